The connection check window shows ping, loss, jitter and a details summary, and it links to the support chats. A user who wants help still cannot take that result with them. The text is shown in text blocks and there is no way to copy it, so people retype numbers or send screenshots. Pressing Ctrl+C after a finished check should put a plain-text report on the clipboard. The report should hold the time, the server, the status and the values exactly as shown. Nothing should be copied while a check is running or before one has finished. If the clipboard cannot be written, the user should be told.

The window runs one check per load or Retry click and then hands the finished ConnectionTestResult to ShowResult. ShowResult fills StatusTextBlock, PingValueTextBlock, LossValueTextBlock, JitterValueTextBlock and DetailsTextBlock. The recommendation area right below offers links to the support chats through Telegram_Click and Discord_Click. That is where a user with a bad result ends up, and it is where the result is needed. Right now the only way to pass it on is to read it off the screen. Once ShowResult returns, nothing in the class keeps the outcome in a form that could be handed to someone else.

I want a plain-text report that can be pasted into a chat. It should carry the same values the user sees on screen. I would rather not add a button, because that means touching the markup and the layout. ApplicationCommands.Copy already has Ctrl+C as its gesture. A CommandBinding added to the window's CommandBindings in the constructor picks it up wherever focus is inside the window, because the routed command bubbles from the focused Retry or Close button up to the window. This keeps the feature entirely in the code-behind. Ctrl+C is also what most users try first.

I considered keeping the last ConnectionTestResult in a field and formatting it on demand. I am not sure whether that type is a class or a struct, though, and a nullable field would compile differently in the two cases. More importantly, formatting it a second time would duplicate the logic in ShowResult. That logic includes the dash shown for ping and jitter when PacketsReceived is 0, plus the quality title and the details text from BuildDetails. So I build the report from the texts ShowResult has just assigned and store it as a nullable string, _lastReport. The copy then matches the window line for line, and any later change to how a value is displayed flows into the report for free.

The report starts with a title and the local time of the check. The time matters when a support person compares it with server logs. Then come the server line from ServerTextBlock, the status, the three metrics and the details. Each label goes through TryGetString with a Russian fallback, the same way most other texts in the class are resolved, so translated resources can replace them later. BuildDetails joins its lines with a bare "\n". Many Windows paste targets expect CRLF, so I replace "\n" with Environment.NewLine when appending the details. The other lines already come from StringBuilder.AppendLine, which uses Environment.NewLine too. StringBuilder needs System.Text, and the command types need System.Windows.Input, so both imports go in. The header comment also gets a sentence about the shortcut so it still describes the window fully.

Stale data is the main edge case. RunTestAsync already hides the previous result by collapsing StatusBorder and RecommendationsScroll. I clear _lastReport in that same block, so Ctrl+C during a run cannot copy the old numbers while the progress bar is moving. I also update the comment there, which currently speaks only of hiding the result and disabling Retry. ShowResult is only called when the token was not cancelled. A run that is cancelled, or that throws and shows the error box, therefore leaves the report empty. That is correct, because there is nothing on screen to copy. The CanExecute handler returns true only when _isTesting is false and _lastReport is not null. The extra _isTesting check is cheap and keeps the intent readable even though clearing the field already covers that case.

Writing to the clipboard can fail. Clipboard.SetText throws when another process holds the clipboard open. I treat this the way OpenUrl treats a failed shell launch. The error is logged through LauncherLogger.LogError with the same "[ConnectionTest]" prefix, and a message box uses TryGetString for both the text and the "Error" caption. The code calls System.Windows.Clipboard by its full name. The file already aliases MessageBox to avoid clashes with the control library's namespace, and I do not want to rely on nothing there being called Clipboard.

The executed handler checks for null again before copying. The command system asks CanExecute before running a gesture, but not every invocation path is guaranteed to. A null check costs nothing and stops a null from reaching SetText.

Take a healthy example: 4 packets sent, 4 received, 0 lost, MinPing 38, AveragePing 42, MaxPing 47, LossPercent 0, Jitter 5, no translated resources. Today the window shows "42 ms", "0%", "5 ms" and the details, and Ctrl+C does nothing. After the change the clipboard holds the title line and the time line. Next come "Сервер: " followed by whatever ServerTextBlock shows, and the status line "Статус: Отличное соединение" if the service rated the result Good. Then "Пинг: 42 ms", "Потери: 0%" and "Джиттер: 5 ms". The last part is the two details lines "Пакетов отправлено: 4, получено: 4, потеряно: 0" and "Пинг: мин 38 мс, средний 42 мс, макс 47 мс", separated by CRLF.

Now take an unreachable server with 4 sent and 0 received. Ping and jitter show "—" and loss shows "100%". The report copies those same dashes instead of zeros, so the "0 ms" a naive formatter might produce cannot mislead anyone. If the quality is Blocked, the details include the blocking explanation, and also the players line when the API gave a name or a player limit. The report carries all of it, because it copies DetailsTextBlock.Text as it stands.

Nothing a caller sees changes. The window is still created with an Owner and shown modally. The constructor signature stays the same, and Loaded and Closed keep their handlers. Retry, Close and the link handlers are untouched. The command binding only reacts to the copy gesture. If a text box in the window ever gets focus, its own copy handling runs first, which is what the user would expect there.

A test should check four things. Before the first result, and again during a retry, CanExecute reports false. After a good result, the executed handler puts text on the clipboard whose metric lines equal the values in the three text blocks. An unreachable result produces dashes for ping and jitter in the report. The details part uses Environment.NewLine rather than bare line feeds. The clipboard failure path is easiest to check by hand, by holding the clipboard open from another process and confirming that the error box appears.

@@ -5,13 +5,16 @@
  * closing the window cancels it. The _isTesting flag stops two runs from overlapping. The service
  * reports progress through a Progress<int> to the progress bar, and the finished
  * ConnectionTestResult is mapped to texts, brushes and an icon. Texts come from window resources,
- * with built-in fallback strings.
+ * with built-in fallback strings. After a finished check, Ctrl+C copies the shown result as plain
+ * text so it can be pasted into a support chat.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Wpf.Ui.Controls;
 using WpfMessageBox = System.Windows.MessageBox;
@@ -40,10 +43,18 @@
         /// Set for the whole of RunTestAsync, so a Retry click during a run does nothing.
         /// </summary>
         private bool _isTesting;
+        /// <summary>
+        /// Plain-text copy of the last shown result, put on the clipboard by Ctrl+C; null while a
+        /// check runs or before the first one finishes.
+        /// </summary>
+        private string? _lastReport;
 
         public ConnectionTestWindow()
         {
             InitializeComponent();
+
+            // Ctrl+C copies the last result so it can be pasted into a support chat.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed, CopyReport_CanExecute));
 
             // The first check starts automatically once the window is shown; the async lambda lets
             // it run without blocking the loaded event.
@@ -86,7 +97,9 @@
             // Shows "name — ip:port", or just "ip:port" when the service gives no name.
             ServerTextBlock.Text = string.IsNullOrWhiteSpace(serverName) ? $"{ip}:{port}" : $"{serverName} — {ip}:{port}";
 
-            // Hides the previous result and disables Retry until the finally block.
+            // Hides the previous result, forgets its copyable report and disables Retry until the
+            // finally block.
+            _lastReport = null;
             ProgressPanel.Visibility = Visibility.Visible;
             TestProgressBar.Value = 0;
             StatusBorder.Visibility = Visibility.Collapsed;
@@ -174,6 +187,8 @@
             RecommendationsScroll.Visibility = result.NeedsRecommendations
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+
+            _lastReport = BuildReport();
         }
 
         /// <summary>
@@ -223,6 +238,25 @@
         }
 
         /// <summary>
+        /// Builds the clipboard text from what ShowResult has just put on screen, so the copy
+        /// matches the window line for line; the check time is added for support requests.
+        /// </summary>
+        private string BuildReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(TryGetString("ConnectionReportTitle", "Проверка соединения"));
+            sb.AppendLine($"{TryGetString("ConnectionReportTime", "Время")}: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            sb.AppendLine($"{TryGetString("ConnectionReportServer", "Сервер")}: {ServerTextBlock.Text}");
+            sb.AppendLine($"{TryGetString("ConnectionReportStatus", "Статус")}: {StatusTextBlock.Text}");
+            sb.AppendLine($"{TryGetString("ConnectionReportPing", "Пинг")}: {PingValueTextBlock.Text}");
+            sb.AppendLine($"{TryGetString("ConnectionReportLoss", "Потери")}: {LossValueTextBlock.Text}");
+            sb.AppendLine($"{TryGetString("ConnectionReportJitter", "Джиттер")}: {JitterValueTextBlock.Text}");
+            // BuildDetails joins its lines with "\n"; paste targets on Windows expect CRLF.
+            sb.Append(DetailsTextBlock.Text.Replace("\n", Environment.NewLine));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Examples: 100 ms gives SuccessBrush, 180 ms gives WarningBrush, 300 ms gives ErrorBrush.
         /// </summary>
         private static string PingBrushKey(long averagePing) => averagePing switch
@@ -276,6 +310,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Copying is only offered once a result is shown and no check is running.
+        /// </summary>
+        private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isTesting && _lastReport != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The clipboard can be held by another process; such failures are logged and shown in a
+        /// message box.
+        /// </summary>
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_lastReport == null) return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(_lastReport);
+            }
+            catch (Exception ex)
+            {
+                LauncherLogger.LogError("[ConnectionTest] Не удалось скопировать результат проверки", ex);
+                WpfMessageBox.Show(
+                    TryGetString("ConnectionCopyFailed", "Не удалось скопировать результат в буфер обмена"),
+                    TryGetString("Error", "Ошибка"),
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+        }
+
         private void Telegram_Click(object sender, RoutedEventArgs e)
         {
             OpenUrl(TelegramUrl, "Telegram");
